When a drawing is published, the archive keeps every relation touching the engineering data on that drawing, but only the data drawn there. A relation whose other end is not on the drawing therefore points to something the snapshot does not hold, and anyone reading it later has to fall back on live data that may have changed or gone.

Callers that archive a drawing should be able to ask for those other ends too, together with their property values. Existing calls must keep archiving exactly what they archive today.

The snapshot is uneven in what it holds. In Save, the data query and the property query are both limited to ids, the engineering data on the drawing. The relation query is wider: it accepts a row when either RelEngineData1ID or RelEngineData2ID is in ids. The comment above that query says openly that the other end may be data that is not archived. So the archive can contain a relation with only one of its two ends, and the missing one can be looked up only in live data, which is exactly what a publish snapshot is meant to avoid.

Take a drawing that shows only P-101, with a relation between P-101 and CABLE-7, where CABLE-7 is not on the drawing. Under the present lines ids holds P-101 alone. The archive gets the data row and property rows of P-101, plus the relation row naming CABLE-7, but nothing that says what CABLE-7 was. With the new option switched on, the list used for data and properties becomes P-101 and CABLE-7, so both ends and both sets of property values are stored under the same publish record id. With the option off, the list is still P-101 alone.

I make this a choice for the caller rather than a new default. The app API controller reads archived engineering data by DrawingPublishID, and it would start receiving items that are not drawn on the published drawing if every publish stored them. The call in ec_drawing_file.cs passes three arguments, so a trailing optional parameter, includeRelated, defaulting to false, keeps that call compiling and keeps its archived rows as they are.

The far ends can be known only once the relations have been read, so the relation query has to come before the data query. I move only the query; the insert of the archived relations stays last, which keeps the order in which the tables are written. One small consequence is that a failing relation query now stops the method before data and properties are inserted instead of after. I see no harm in that, since neither outcome is a complete snapshot.

The alternative is to leave the existing sequence alone and run a second round of data and property queries for the far ends afterwards. That repeats two queries and two inserts for the same tables, and it needs its own guard for an empty list. Widening a single list, dataIds, is simpler: it starts as ids and, when asked, becomes the union of ids with the ends of the relations. Because ids is already known to be non-empty at that point, the widened list cannot be empty either. Union also removes repeats, so an item that is the far end of three relations, or one that is itself on the drawing, is listed only once.

A relation may have an open end. If P-101 has a relation whose second end is null, the present lines archive that relation, and they will continue to. When collecting far ends I skip null, because there is nothing to look up for it; the list in that case remains just P-101. An end whose data no longer exists simply finds no row, so the relation is still archived with a dangling id, as it is today.

I stop after one step. The relation query itself still uses ids and not dataIds, so a relation between CABLE-7 and some third item that is not drawn is neither archived nor followed. Following relations further could pull in a large connected part of the project for one sheet, and the need here is only that the relations already kept can be read at both ends. The parameter's documentation has to state this limit.

The extra rows need no new table or column. They carry the same DrawingPublishID as the rest, and the header says Delete removes all four archive sets for a publish record, so removal should cover them without further work. A reader who turns the option on can separate drawn data from related data by checking whether an archived pixel points to it. Several comments do become too narrow, though: the file header, the summaries of the archived data and property types, and the class summary all describe drawn data only, so I correct them as well.

A test should pin down both settings on one fixture: P-101 drawn, CABLE-7 related to it, and a third item related only to CABLE-7. Without the option the archive holds one data row; with it, two, plus the property values of CABLE-7, and never the third item or its relation. A null end and two relations sharing the same far end are worth adding, the latter to show that no data row is stored twice within a call. Saving several drawing files under one publish record could still repeat a row, but that is already possible for data drawn on more than one of them.

@@ -1,7 +1,9 @@
 /*
  * Takes a snapshot of a drawing at publish time. It copies the pixels on the drawing file, the
  * engineering data they point to, the property values of that data and every relation touching it
- * into archive tables, each row tagged with the publish record id. Each archive type derives from
+ * into archive tables, each row tagged with the publish record id. On request it also copies the
+ * data at the other ends of those relations, with its property values, although that data is not
+ * on the drawing. Each archive type derives from
  * the live entity and adds DrawingPublishID, so Copy can move every read-write property across by
  * reflection. Delete removes all four archive sets for one publish record.
  */
@@ -11,7 +13,11 @@
 
 namespace Obmevex.Application.TwoDevelopment.DORVADOR
 {
-    /// <summary>Engineering data as it stood when a drawing was published (DrawingPublishID).</summary>
+    /// <summary>
+    /// Engineering data as it stood when a drawing was published (DrawingPublishID). Data that no
+    /// archived pixel of the same publish record points to was archived as the other end of a
+    /// relation.
+    /// </summary>
     [SugarTable("ec_Archive_enginedata")]
     public class ec_Archive_enginedata2 : ec_enginedataEntity { public string DrawingPublishID { get; set; } }
 
@@ -19,7 +25,7 @@
     [SugarTable("ec_Archive_Pixel")]
     public class ec_Archive_Pixel : ec_enginedata_pixelEntity { public string DrawingPublishID { get; set; } }
 
-    /// <summary>A property value as it stood at publishing.</summary>
+    /// <summary>A property value of archived engineering data, drawn or related, as it stood at publishing.</summary>
     [SugarTable("ec_Archive_Property")]
     public class ec_Archive_Property : ec_enginedata_propertyEntity { public string DrawingPublishID { get; set; } }
 
@@ -27,10 +33,19 @@
     [SugarTable("ec_Archive_Rel")]
     public class ec_Archive_Rel : ec_enginedata_relEntity { public string DrawingPublishID { get; set; } }
 
-    /// <summary>The archive kept per publish record: what is drawn on the drawing at the moment it is published.</summary>
+    /// <summary>
+    /// The archive kept per publish record: what is drawn on the drawing at the moment it is
+    /// published and, on request, the data directly related to it.
+    /// </summary>
     public static class ec_Archive
     {
-        public static void Save(string projectId, string drawingPublishID, string drawingFileID)
+        /// <summary>Archives one drawing file under a publish record.</summary>
+        /// <param name="includeRelated">
+        /// When true, engineering data that is not on the drawing but is the other end of an
+        /// archived relation is archived too, with its property values. Only direct relations
+        /// count: the further relations of that data are neither followed nor archived.
+        /// </param>
+        public static void Save(string projectId, string drawingPublishID, string drawingFileID, bool includeRelated = false)
         {
             // DeleteFlg is filtered in memory after the query, and a pixel is left out only when
             // DeleteFlg is 1.
@@ -42,13 +57,22 @@
             // With no engineering data on the drawing there is nothing else to archive, and
             // returning here also avoids queries with an empty id list.
             if (ids.Count == 0) return;
-            var datas = ProjectDb.Query<ec_enginedataEntity>(projectId).Where(x => ids.Contains(x.EngineDataID)).ToList();
+            // A relation is archived when either of its ends is on the drawing, so its other end
+            // may be data that is archived only with includeRelated. The relations are read first
+            // because they tell which data that is.
+            var rels = ProjectDb.Query<ec_enginedata_relEntity>(projectId).Where(x => ids.Contains(x.RelEngineData1ID) || ids.Contains(x.RelEngineData2ID)).ToList();
+            var dataIds = ids;
+            if (includeRelated)
+            {
+                // An open end has no data to look up. Union keeps each id once, so data that is
+                // on the drawing as well is not archived twice.
+                var endIds = rels.SelectMany(x => new[] { x.RelEngineData1ID, x.RelEngineData2ID }).Where(x => x != null);
+                dataIds = ids.Union(endIds).ToList();
+            }
+            var datas = ProjectDb.Query<ec_enginedataEntity>(projectId).Where(x => dataIds.Contains(x.EngineDataID)).ToList();
             ProjectDb.Insert(projectId, Copy<ec_enginedataEntity, ec_Archive_enginedata2>(datas, drawingPublishID, (a, id) => a.DrawingPublishID = id));
-            var props = ProjectDb.Query<ec_enginedata_propertyEntity>(projectId).Where(x => ids.Contains(x.EngineDataID)).ToList();
+            var props = ProjectDb.Query<ec_enginedata_propertyEntity>(projectId).Where(x => dataIds.Contains(x.EngineDataID)).ToList();
             ProjectDb.Insert(projectId, Copy<ec_enginedata_propertyEntity, ec_Archive_Property>(props, drawingPublishID, (a, id) => a.DrawingPublishID = id));
-            // A relation is archived when either of its ends is on the drawing, so its other end
-            // may be data that is not archived here.
-            var rels = ProjectDb.Query<ec_enginedata_relEntity>(projectId).Where(x => ids.Contains(x.RelEngineData1ID) || ids.Contains(x.RelEngineData2ID)).ToList();
             ProjectDb.Insert(projectId, Copy<ec_enginedata_relEntity, ec_Archive_Rel>(rels, drawingPublishID, (a, id) => a.DrawingPublishID = id));
         }
 
